On the about screen, tapping either of the two app images crashes the app when the device has no app that can open a `market:` link. Emulators and devices without an app store are common cases. The activity cannot start, and the exception is never handled.

The images should still open the store listing whenever a store app is present. When none is present, the user should get a short, translatable message instead of a crash. The about screen should stay open. The email link and the other texts on the screen should behave as they do now.

Both image handlers, `ImgVisgids_Click` and `ImgVismaat_Click`, build an `Intent` with `Intent.ActionView` and a `market://details?id=...` URI. They pass it straight to `StartActivity`. The handlers are attached in `InitActivity` to the two `ImageView`s. Nothing between the tap and `StartActivity` considers that no installed activity may claim the `market:` scheme.

When nothing claims it, `StartActivity` throws `ActivityNotFoundException`. That exception is raised inside a click event handler, so nothing in this activity catches it, and it takes the whole process down. On a phone with a store app, tapping the fish-guide image opens the listing for `com.vissen`. On an emulator image without a store, the same tap ends the app. That gap is what I want to close. It belongs to this screen's own job, because the only thing these handlers do is launch an external listing.

The code suggests two ways to avoid the crash. The first is to ask the system beforehand, by calling `intent.ResolveActivity(PackageManager)` and only starting the activity when it returns something. On newer Android versions, however, package visibility rules make that lookup return null for apps the manifest has not declared interest in. That could hide a store app that is actually installed, and the images would then show the "no store" message on perfectly normal phones. The second way is to attempt the launch and catch `ActivityNotFoundException`. It gives the right answer in every case, because the system itself decides whether the intent can be handled. I take the second way.

A third option would be to fall back to a web page when the `market:` URI fails. That would put a new address into the screen. It would also change what the user sees on devices that today simply have no store, and this task only asks for the crash to stop. A short `Toast` is enough and fits the app. The message goes through the same `Translate` extension the activity already uses for its title, with a Dutch default text, so translations can pick it up under its own key.

Both handlers contain the same line apart from the package id. I move the launch into one private helper, `OpenStoreListing(string packageId)`. It builds the URI by concatenating `"market://details?id="` with the id, then tries `StartActivity` and shows the toast on `ActivityNotFoundException`. The two handlers keep their names and signatures, because `InitActivity` subscribes them by name, and each becomes a single call with its own package id. For `com.vissen` the concatenated string is `market://details?id=com.vissen`, exactly the literal used now, and the same holds for `nl.mijnvismaat`. So on devices with a store, the intent that goes out is unchanged in action and data.

The existing comment above the market launch explains what `ActionView` on a `market:` URI does. I move it into the helper, where the launch now lives. I extend it to say why the exception is caught, so nobody later "simplifies" the try block away. `ActivityNotFoundException` lives in `Android.Content`, and `Toast` and `ToastLength` live in `Android.Widget`. Both namespaces are already imported, so no new using directive is needed.

I leave `OpenUrl` alone. It wraps its `ActionSendto` intent in `Intent.CreateChooser`, and the chooser activity itself is always resolvable. When no mail app exists, the chooser probably shows its own empty-state text rather than throwing. Wrapping that path would add handling for a case that is already covered, and the task asks for no change to the email link. The version line, the typefaces and the underlined link text are also untouched.

Edge cases are few. A store that is installed but disabled counts as no handler and gets the toast, which is the desired outcome. A store that exists but does not know the package id opens its own "not found" page, just as today. The toast uses `this` as context and is shown from the UI thread, where click handlers run. The activity stays in the foreground after the toast, so the user can still use the email link or go back. Other exceptions from `StartActivity` are not swallowed, because only `ActivityNotFoundException` is caught.

A test should pin down both outcomes. On an emulator image without a store, tapping each image leaves `ActivityInformatie` in the resumed state and shows the toast text. On a device with a store, the started intent has action `Intent.ActionView` and data `market://details?id=com.vissen` for one image and `market://details?id=nl.mijnvismaat` for the other. The search screen starts this activity with `StartActivity(typeof(ActivityInformatie))`. Nothing about how it is started or how `OnCreate` sets it up changes, so that entry point keeps working as before.

@@ -72,13 +72,29 @@
 
         private void ImgVisgids_Click(object sender, EventArgs e)
         {
-            // ActionView on a market: URI opens that app's store listing.
-            StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=com.vissen")));
+            OpenStoreListing("com.vissen");
         }
 
         private void ImgVismaat_Click(object sender, EventArgs e)
         {
-            StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=nl.mijnvismaat")));
+            OpenStoreListing("nl.mijnvismaat");
+        }
+
+        void OpenStoreListing(string packageId)
+        {
+            // ActionView on a market: URI opens that app's store listing.
+            // Devices without a store app (emulators, devices without a store) have no activity
+            // for that scheme; StartActivity then throws ActivityNotFoundException, which would
+            // crash the app from inside the click handler. Show a message instead.
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + packageId));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "About_NoStore".Translate("Er is geen app gevonden om de winkel te openen."), ToastLength.Long).Show();
+            }
         }
     }
 }
